Observation texts can stop on an outdated value. An observation that arrives within half a second of the last accepted one is dropped for good, so when a source sends a final reading and goes quiet, the text keeps the older reading. If SystemTime jumps back, nothing is shown until it catches up. The text should settle on the newest reading within about half a second, and recover as quickly from a backward jump. Accepted readings should still appear at once, updates should stay throttled, slightly late readings should stay dropped, and nothing should appear after cleanup.

ShouldUpdate compares the SystemTime of an incoming observation with that of the last accepted one, and answers false when the gap is at most _minUpdateInterval, which is 500 milliseconds. OnNewObservation takes that false as a reason to return, and keeps no trace of the observation. The throttle therefore limits the rate, but it also decides which value is final, and it can decide wrongly.

The simplest case is a source that goes quiet. The text shows an observation from 10.0 s, one from 10.4 s arrives, and nothing follows. The gap is 0.4 s, so ShouldUpdate returns false and the text stays on the 10.0 s value for as long as the source is silent. For a reading that changes rarely, in short bursts, that is a wrong value on screen and not just a late one.

The second case comes from the same comparison. A negative gap is also at most half a second. If the last accepted observation is at 3600.0 s and the clock steps back so that the next one says 20.0 s, the gap is minus 3580 s and the observation is rejected. So is every later one until SystemTime passes 3600.5 s. The display is frozen for about an hour although data keeps arriving.

Both have one cure: a rejected observation should be postponed, not lost. I keep the newest rejected one in a field and start a one-shot timer when the first is held. If a later observation is accepted before the timer runs out, the held one is obsolete and I discard it. Otherwise the held one is shown and becomes the new reference, so throttling carries on from the value that is really on screen.

In the first example, the 10.4 s observation is now held, and the timer shows it about half a second after it arrived. If one from 10.8 s comes in before that, its gap to 10.0 s is 0.8 s, so it is accepted and shown immediately, and the 10.4 s one is never shown. In the second example the 20.0 s observation is held, appears about half a second later, and becomes the reference. From there the gaps are small and positive again.

I considered waiting only for the remainder of the interval, which would be 0.1 s in the first example. That needs a clamp for negative gaps, and it disturbs steady sources. With a regular spacing no longer than the interval, the first rejected observation comes one spacing after the accepted one, and the next acceptable one comes no later than the interval plus one spacing. A full interval counted from the first hold therefore runs out no earlier than that live observation is due. A steady stream is still driven mainly by its live events, and the timer matters when the stream stops. When the two coincide, either order is harmless, because the loser is discarded or held in its turn.

Only the first held observation starts the timer. If each one restarted it, a source that sends rapidly after a backward clock step would push the deadline away forever, since none of its observations would be accepted in the meantime. Later ones just replace the held value, so what finally appears is the newest reading and not the one that started the wait.

Holding everything that is rejected would introduce a new fault, though. If 10.6 s is on screen and a 10.5 s observation arrives out of order, it is dropped today, and rightly so. Held and shown later, it would replace a newer value with an older one. So I treat an observation as late when it is older than the reference by no more than the interval, and drop it as before. The same test applies against the held observation, so 10.3 s cannot displace a held 10.4 s. A larger step back counts as a reset clock. A reset of less than half a second still looks like lateness, but SystemTime makes up that distance quickly on a running source, so I accept it.

ShouldUpdate is protected, so a subclass may use it. I leave its signature, its answers and its rule that a throwing subtraction means acceptance, and add to its comment what a false result now leads to. The lateness test gets the same tolerance: if its subtraction throws, the observation is not considered late. The factory constructs these items with a source and a text factory, and that constructor keeps its parameters.

A timer brings a second thread with it. System.Threading.Timer calls back on a pool thread, and UpdateData probably touches something that a view is bound to, so the callback only hands over to the UI thread through Caliburn's Execute, from a library that is already imported here. A dispatcher timer would avoid the hop, but it ties the class to the thread it is built on, and I cannot be certain that every item is built on the UI thread.

The reference, the held observation and the cleanup flag are now reachable from both paths, so a lock protects them. I call UpdateData outside that lock on purpose. If it ever waits for the UI thread while the UI thread waits for the lock in OnCleanup, the two would block each other. The price is a narrow window when live events arrive on a background thread: a held value just taken out could be written after a newer accepted one. Live events are probably raised on the UI thread, where that cannot happen, but this still has to be checked.

Cleanup has to stop more than the event handler. A timer may be pending, or its callback may already be queued on the UI thread. OnCleanup therefore clears the held observation and disposes the timer under the lock, and a queued callback then finds nothing to show. The flag covers an event already in progress on another thread, which would otherwise try to start a disposed timer.

The constructor needs care too. The cached observation is replayed through OnNewObservation, so the timer must exist before the replay. I create it idle, right after the observation text. The replayed observation meets no earlier reference, so it is accepted and shown at once, and a live one that follows within half a second is now held and not lost.

Tests should pin down the final value: 10.0 s then 10.4 s and silence must end on 10.4 s, and 10.0 s, 10.4 s, 10.8 s must show the first and the last only, provided that the 10.8 s one arrives before the wait is over. A step from 3600.0 s to 20.0 s must appear after one interval. A 10.5 s observation after an accepted 10.6 s must never appear. Finally, an item cleaned up while it holds an observation must receive no further UpdateData call.

@@ -2,11 +2,13 @@
  * Mirrors a DataSource tree as text items. DataSourceText builds a child through
  * DataSourceTextFactory for each source child, then follows ChildAdded and ChildRemoved to stay in
  * step, and OnCleanup removes those handlers. ObservationDataSourceText adds a per-type
- * ObservationText fed from NewObservation, throttled by SystemTime.
+ * ObservationText fed from NewObservation, throttled by SystemTime. An observation that comes too
+ * soon is held, and shown after the interval unless a later one is accepted before that.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using Caliburn.Micro;
 using ElleVo.BigTextView.Models;
 using ElleVo.Common.Events;
@@ -105,6 +107,8 @@
 			// The base constructor has already built the child items at this point. The cached
 			// last observation is replayed here, before live NewObservation events are subscribed.
 			observationText = observationTextFactory(this);
+			// Created idle. It has to exist before the replay, which already passes the throttle.
+			_heldTimer = new Timer(OnHeldTimerElapsed, null, Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
 			if (item is ICachedObservation<T> cached && cached.LastObservation != null)
 				OnNewObservation(this, cached.LastObservation);
 
@@ -116,11 +120,14 @@
 		/// With the last accepted observation at 10.0 s, one at 10.4 s (gap 0.4 ≤ 0.5) is rejected
 		/// and the reference stays at 10.0 s. One at 10.6 s is accepted and becomes the new
 		/// reference. If the subtraction throws, the observation is accepted.
+		/// A rejected observation is not lost: OnNewObservation holds it, and if it is shown later
+		/// it becomes the reference as well.
 		/// </summary>
 		protected bool ShouldUpdate(T observation)
 		{
 			if (_prevObservation != null) {
 				try {
+					// Also rejects when SystemTime has stepped back. Holding resolves that case.
 					if (observation.SystemTime - _prevObservation.SystemTime <= _minUpdateInterval) return false;
 				} catch {
 				}
@@ -134,9 +141,81 @@
 		{
 			if (e == null || e.Observation == null)
 				return;
-			if (!ShouldUpdate(e.Observation))
+
+			lock (_throttleLock) {
+				if (_isCleanedUp)
+					return;
+				if (!ShouldUpdate(e.Observation)) {
+					HoldObservation(e.Observation);
+					return;
+				}
+				DiscardHeldObservation();
+			}
+			// Outside the lock, so that UpdateData may wait for another thread.
+			observationText.UpdateData(e.Observation);
+		}
+
+		/// <summary>
+		/// Keeps the newest rejected observation until the timer shows it. Call with _throttleLock
+		/// taken.
+		/// </summary>
+		private void HoldObservation(T observation)
+		{
+			if (IsLate(observation, _prevObservation) || IsLate(observation, _heldObservation))
 				return;
-			observationText.UpdateData(e.Observation);
+
+			// Only the first held observation starts the timer, otherwise a fast source could
+			// postpone it forever.
+			if (_heldObservation == null)
+				_heldTimer.Change(_minUpdateInterval, Timeout.InfiniteTimeSpan);
+			_heldObservation = observation;
+		}
+
+		/// <summary>
+		/// Forgets the held observation and stops the timer. Call with _throttleLock taken.
+		/// </summary>
+		private void DiscardHeldObservation()
+		{
+			if (_heldObservation == null)
+				return;
+			_heldObservation = null;
+			_heldTimer.Change(Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
+		}
+
+		/// <summary>
+		/// True if the observation is older than the other one by no more than the interval, as
+		/// happens with delivery out of order. A larger step back is taken for a reset clock.
+		/// </summary>
+		private bool IsLate(T observation, T other)
+		{
+			if (other == null)
+				return false;
+			try {
+				var gap = observation.SystemTime - other.SystemTime;
+				return gap < TimeSpan.Zero && gap >= -_minUpdateInterval;
+			} catch {
+				return false;
+			}
+		}
+
+		private void OnHeldTimerElapsed(object state)
+		{
+			// The timer calls back on a pool thread.
+			Execute.BeginOnUIThread(ShowHeldObservation);
+		}
+
+		private void ShowHeldObservation()
+		{
+			T observation;
+			lock (_throttleLock) {
+				// Accepted observations and cleanup may have cleared it in the meantime.
+				observation = _heldObservation;
+				if (observation == null)
+					return;
+				_heldObservation = null;
+				_prevObservation = observation;
+			}
+			observationText.UpdateData(observation);
 		}
 
 		protected override void OnCleanup()
@@ -145,6 +224,12 @@
 				ds.NewObservation -= OnNewObservation;
 			}
 
+			lock (_throttleLock) {
+				_isCleanedUp = true;
+				_heldObservation = null;
+				_heldTimer.Dispose();
+			}
+
 			base.OnCleanup();
 		}
 
@@ -152,5 +237,11 @@
 
 		private T _prevObservation = null;
 		private TimeSpan _minUpdateInterval = TimeSpan.FromMilliseconds(500);
+
+		// Guards _prevObservation, _heldObservation and _isCleanedUp.
+		private readonly object _throttleLock = new object();
+		private readonly Timer _heldTimer;
+		private T _heldObservation = null;
+		private bool _isCleanedUp = false;
 	}
 }
